The material picker opened from the GOST 71244-2024 linked-ground property asks the wrapper for VisibleStabilizedLayerParams again for every material it filters, so the cost of that property is multiplied by the size of the material lists. The answer is the same for the whole time the modal dialog is open. Filtering a material should cost no more than checking its type, so that long lists stay cheap to show. The materials offered, the FortifiedE and FortifiedReason values written back and the returned name must stay as they are now.

The filter handed to MaterialPickerDialog.SelectMaterial is a lambda that starts with dyn_wrapper.VisibleStabilizedLayerParams and only then tests the type of m. The dialog has to call the filter once per material, over whatever the two collections hold, and probably again whenever it rebuilds its view. That makes the lambda the one part of EditValue whose cost grows with the data. Everything else in the method runs once per opening.

The type tests themselves are about as cheap as a filter can get. The property read is the part I do not trust. The wrapper is a property-grid wrapper with "Dynamic" in its name, so the getter probably works its answer out from other state instead of returning a field. I have not measured it and the getter still has to be checked, but even a trivial getter gains nothing from being asked once per material when the question concerns the wrapper and not the material.

In numbers: suppose the two collections hold 400 materials together and the flag is true. One pass of the present filter reads the flag 400 times and gets true 400 times. If the user confirms a choice, the check that guards FortifiedE reads it once more, which makes 401 reads. With the new lines the flag is read once, before the dialog opens, and both the filter and the FortifiedE check use that stored answer. A second pass over the same lists costs another 400 reads today and none afterwards.

The smallest fix would be to keep the lambda and let it capture a local bool. That removes the getter calls but still makes each material go through a branch whose outcome is already known. I prefer to settle the mode outside the filter altogether: a small private method, PickMaterial, takes the two collections and the mode, and calls the dialog with one of two fixed lambdas. One accepts RoadBedNotLinkedGround or RoadBedLinkedGround, the other accepts RoadBedStone. Neither captures anything, so no closure has to keep the wrapper for the filter's sake, and each reads as a plain statement of what is offered.

I considered filtering both collections up front and passing shorter ones to the dialog. That would mean building new RoadBedCollection instances, and the picker may rely on receiving the solution's own collections, for example to show groups or to reflect changes. The dialog already accepts a filter, so making that filter cheap is the safer route. I also keep the explicitly typed (Material m) lambda form instead of storing the predicate in a variable, because a variable would force me to name the delegate type that SelectMaterial expects, and nothing here needs to depend on that.

The results do not move. A RoadBedLinkedGround with the flag true passes the old conditional through its first arm and passes the new ground filter. The same material with the flag false falls to the RoadBedStone test in both versions and is rejected unless it is also a stone. A null entry, should a collection ever hold one, fails every type test before and after. The two collections are still obtained in the same order, materials first and pavements second, and mtl still travels by ref, so a confirmed choice comes back exactly as it does now.

The one difference in principle is timing. Today a flag that flipped while the dialog was open would change the filter halfway through and could also make the FortifiedE check disagree with the list the user chose from. With a single read, the list and the write-back always follow the same mode. Since the dialog is modal and the wrapper's FortifiedE and FortifiedReason are only assigned after it closes, I do not expect the flag to change in between, and if it ever did, the stable answer is the better one.

Callers need no change. The wrapper attaches this class through an Editor attribute with typeof(Gost71244Editor), and neither the class name nor the EditValue signature is touched. The header comment already says that the offered kinds depend on the flag; it should now also say when the flag is read, so that nobody moves the read back into the filter.

A test should pin down the two filters and the write-back. With the flag true, linked and non-linked ground are offered and stone is not, and confirming a ground material leaves FortifiedE alone while FortifiedReason takes its name. With the flag false, only stone is offered, and confirming one copies its Edeform as well. If the wrapper can be substituted, counting reads of VisibleStabilizedLayerParams during one EditValue call and expecting exactly one from this editor, whatever the list length, would guard the actual purpose of the work.

@@ -2,8 +2,9 @@
  * Opens a modal material picker for a property of the GOST 71244-2024 linked-ground wrapper. The
  * chosen material's name is copied back into the wrapper, and for stone materials so is its
  * Edeform value. Which material kinds the picker offers depends on the wrapper's
- * VisibleStabilizedLayerParams flag. If the property carries a MatrixOptionAttribute, or the
- * instance is another type, no dialog opens and the value comes back unchanged.
+ * VisibleStabilizedLayerParams flag, which is read once, before the dialog opens, because the
+ * picker runs its filter on every material. If the property carries a MatrixOptionAttribute, or
+ * the instance is another type, no dialog opens and the value comes back unchanged.
  */
 namespace Gost71244Editors
 {
@@ -37,6 +38,9 @@
             {
                 CalculationDocument solution = dyn_wrapper.Solution;
 
+                // Holds for the whole modal dialog, so the filter never has to ask the wrapper.
+                bool stabilized_layer = dyn_wrapper.VisibleStabilizedLayerParams;
+
                 // Both lists come from solution modules looked up by resource keys, and their
                 // collections feed the picker.
                 var material_list = solution.GetSolution().CreateModule(AppResources.sGost71244_2024RoadBedCalculations_Flexible_Materials_Key);
@@ -44,18 +48,14 @@
 
                 Material mtl = null;
 
-                // The filter accepts ground materials when stabilized-layer parameters are
-                // visible, and accepts only stone materials otherwise.
-                if (MaterialPickerDialog.SelectMaterial(
+                if (PickMaterial(
                      material_list.GetObject<RoadBedCollection<Material>>(),
-                     pavement_list.GetObject<RoadBedCollection<Material>>(), (Material m) =>
-                     dyn_wrapper.VisibleStabilizedLayerParams ?
-                        m is RoadBedNotLinkedGround || m is RoadBedLinkedGround :
-                        m is RoadBedStone, ref mtl))
+                     pavement_list.GetObject<RoadBedCollection<Material>>(),
+                     stabilized_layer, ref mtl))
                 {
                     // FortifiedE is set only in the stone case, and only if the picked material
                     // really is a RoadBedStone.
-                    if (dyn_wrapper.VisibleStabilizedLayerParams == false)
+                    if (stabilized_layer == false)
                     {
                         RoadBedStone r_bed = mtl as RoadBedStone;
 
@@ -72,5 +72,29 @@
             }
             return value;
         }
+
+        // Opens the picker with one of two fixed filters. The mode is settled here, outside the
+        // filters, so each material costs only its type tests and nothing is captured.
+        private static bool PickMaterial(
+            RoadBedCollection<Material> materials,
+            RoadBedCollection<Material> pavements,
+            bool stabilized_layer,
+            ref Material mtl)
+        {
+            if (stabilized_layer)
+            {
+                // Stabilized-layer parameters are visible: ground materials are offered.
+                return MaterialPickerDialog.SelectMaterial(
+                    materials, pavements,
+                    (Material m) => m is RoadBedNotLinkedGround || m is RoadBedLinkedGround,
+                    ref mtl);
+            }
+
+            // Otherwise only stone materials are offered.
+            return MaterialPickerDialog.SelectMaterial(
+                materials, pavements,
+                (Material m) => m is RoadBedStone,
+                ref mtl);
+        }
     }
 }
